When a notification rule fails to convert, the exception says nothing about which rule or value was at fault. One malformed asset, driver or event id, or one stored rule type that no longer matches, aborts a whole list of rules with only the runtime's generic parse message. Whoever investigates has to search the data by hand.

The failure should identify the rule by name and id, the field, and the offending value, plus its position for id lists. Exception types should stay as they are today, with the original exception still attached. Rules that convert today must convert identically.

Both directions of this conversion contain one step that can reject data. Going to the entity, each asset, driver and event id passes through a bare long.Parse inside a Select. Going to the model, a non-empty RuleType passes through Enum.Parse. Neither call has any context around it, so whatever the runtime throws is what the caller gets.

The runtime knows only the text it was handed. It has no idea that the text was the second driver id of a particular rule, and depending on the runtime version it may not repeat the text either. The three id lists are parsed by identical lambdas, so even a stack trace does little to tell an asset id from an event id. The list methods make it worse: ToEntities and ToApiClientModels convert everything in one go, so one bad rule stops the lot without saying which.

The missing knowledge is all present at the point of failure: the model or entity carries NotificationId and NotificationName, and the call site knows which list it is reading. So I want to catch the parse failure right there and rethrow it with that information. Wrapping in the list methods instead would leave the single-item conversions as vague as they are now, and would still not know the field or the value.

I keep the exception types. A caller may well catch FormatException or ArgumentException already, and the comments in this class document those types. A new exception class would read nicely but would slip past such handlers. Each catch therefore throws the same type it caught, with a better message and the original as InnerException. One small difference is that ParamName, where the runtime filled it in, is now found only on the inner exception. I accept that, because the old value named a parameter of the parse method and not anything of ours.

Switching to long.TryParse is the obvious alternative. It returns a plain false for null, malformed and out-of-range text alike, so I would have to work out afterwards which of the three exceptions to raise. Catching the three cases from long.Parse keeps the distinction for free, and leaves the accepted input exactly as it is, including ids with surrounding spaces. Skipping bad ids is not an option either: a rule would be saved silently covering fewer assets than the user chose.

Take a model named Night moves with id 7 and AssetIds of "12" and "abc". Today "12" becomes 12, then "abc" raises a FormatException with the runtime's generic wording. With the new code it is still a FormatException, but its message reads: Cannot convert notification rule 'Night moves' (id '7'): AssetIds[1] 'abc' is not a valid numeric id. If the second id were "34", both the present and the new code give 12 and 34.

The position matters most when the value says nothing. An empty string in DriverIds is a FormatException, and quoting it yields only a pair of quotes, so DriverIds[0] is what leads to it. A null id raises ArgumentNullException from long.Parse today; it keeps that type, and the message says that the entry is null. For an id such as "9223372036854775808", one above the largest long, the OverflowException stays and the text says that it is outside the range. The index is zero-based, which the bracket notation makes plain to a developer.

On the entity side, suppose a stored RuleType of "durationwithinlocation". Enum.Parse is called in its case-sensitive form, so this is an ArgumentException now and remains one. The new message names the rule and ends with RuleType 'durationwithinlocation' is not a known rule type. A numeric string too large for the enum's underlying type raises OverflowException instead, so that case needs its own catch with the same wording. The fallback for a null or empty type stays in the initializer, ahead of the parsing, so such a rule still comes back as DurationWithinLocation.

Enum.Parse also accepts in-range numeric text that matches no member. That is lenient, but rejecting it would turn rules that load today into failures, which goes beyond better messages. I leave it alone.

The message format should live in one place so that both directions read alike. Its id parameter can be an object, since it is only formatted into text; the helper then does not depend on how the id is declared. It runs only on the failure path, so a successful conversion builds no message strings. A null id list must still give null, which the null-conditional call in the shared parsing helper preserves. A rule that has not been saved yet probably has no id, and in that case the name and the field still identify it.

A few comments would become stale or incomplete. The remark that credits Enum.Parse directly, and the one that describes long.Parse failing the whole conversion, should mention what the message now carries. The summaries of the list methods should say that the exception identifies the rule, since that is where the information helps most. ToEntity has no summary at all, so this is a good moment to state its failure contract.

Tests should pin the exception type, the inner exception, and the presence of the rule name, field, index and value for a malformed, a null and an out-of-range id. One case each for DriverIds and EventIds guards against a field name being copied wrongly. For the rule type, an unknown name and an empty string cover the failure and the fallback. A two-rule list with only the second one bad should show that the message names the second rule.

@@ -5,6 +5,7 @@
  * are flat day and time fields on the entity but a list of alerts on the model, gated by the
  * entity's MovementBetweenSelected flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalsaTix.Mobile.Core.WebApi.Shared.Enums;
@@ -25,8 +26,9 @@
             // without a type comes back as DurationWithinLocation.
             var ruleType = CoreEnums.NotificationRuleType.DurationWithinLocation;
 
-            // Enum.Parse is case-sensitive and throws ArgumentException for text that names no
-            // member, so the stored string must match what ToEntity wrote. A false
+            // ParseRuleType is case-sensitive and throws ArgumentException for text that names no
+            // member, so the stored string must match what ToEntity wrote. The message names the
+            // rule and quotes the stored text. A false
             // MovementBetweenSelected yields a null collection even when the day and time fields
             // hold values.
             return new ModelNotificationRule
@@ -38,7 +40,7 @@
                 NotificationId = entity.NotificationId,
                 NotificationName = entity.NotificationName,
                 RuleType = !string.IsNullOrEmpty(entity.RuleType)
-                    ? (CoreEnums.NotificationRuleType)System.Enum.Parse(typeof(CoreEnums.NotificationRuleType), entity.RuleType)
+                    ? ParseRuleType(entity)
                     : ruleType,
                 Email = entity.Email,
                 InApp = entity.InApp,
@@ -62,19 +64,25 @@
             };
         }
 
+        /// <summary>
+        /// Maps a web service model to the stored form. An id that is not a valid long fails the
+        /// conversion with an exception that names the rule, the id list, the position and the
+        /// value.
+        /// </summary>
         public static NotificationRuleEntity ToEntity(this ModelNotificationRule model)
         {
             // This is true only for a non-null, non-empty collection. An empty list is treated
             // like null, and the day and time fields then become null.
             var movementBetweenSelected = model.MovementAlertCollection != null && model.MovementAlertCollection.Count > 0;
-            // long.Parse throws FormatException on a non-numeric id and OverflowException beyond
-            // the long range, so "12" becomes 12 but "abc" fails the whole conversion. Only the
-            // first alert is stored, and any further alerts are dropped.
+            // ParseIds throws FormatException on a non-numeric id and OverflowException beyond
+            // the long range, so "12" becomes 12 but "abc" fails the whole conversion with a
+            // message that points at it. Only the first alert is stored, and any further alerts
+            // are dropped.
             return new NotificationRuleEntity
             {
-                AssetIds = model.AssetIds?.Select(x => long.Parse(x)).ToList(),
-                DriverIds = model.DriverIds?.Select(x => long.Parse(x)).ToList(),
-                EventIds = model.EventIds?.Select(x => long.Parse(x)).ToList(),
+                AssetIds = ParseIds(model.AssetIds, nameof(model.AssetIds), model),
+                DriverIds = ParseIds(model.DriverIds, nameof(model.DriverIds), model),
+                EventIds = ParseIds(model.EventIds, nameof(model.EventIds), model),
                 NotificationId = model.NotificationId,
                 NotificationName = model.NotificationName,
                 RuleType = model.RuleType.ToString(),
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// List order is kept. A null list makes Select throw ArgumentNullException, and a null
-        /// element fails with NullReferenceException when its fields are read.
+        /// element fails with NullReferenceException when its fields are read. A stored rule type
+        /// that cannot be parsed aborts the whole list, and the exception names its rule.
         /// </summary>
         public static List<ModelNotificationRule> ToApiClientModels(this List<NotificationRuleEntity> entities)
         {
@@ -105,11 +114,61 @@
 
         /// <summary>
         /// Behaves like ToApiClientModels in the other direction, and any id that long.Parse
-        /// rejects aborts the whole list.
+        /// rejects aborts the whole list. The exception names the rule that holds the id.
         /// </summary>
         public static List<NotificationRuleEntity> ToEntities(this List<ModelNotificationRule> models)
         {
             return models.Select(x => x.ToEntity()).ToList();
         }
+
+        private static List<long> ParseIds(IEnumerable<string> ids, string fieldName, ModelNotificationRule model)
+        {
+            return ids?.Select((x, index) => ParseId(x, index, fieldName, model)).ToList();
+        }
+
+        // Rethrows each long.Parse failure as the same exception type, so existing handlers still
+        // match, and keeps the original as the inner exception.
+        private static long ParseId(string id, int index, string fieldName, ModelNotificationRule model)
+        {
+            try
+            {
+                return long.Parse(id);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeFailure(model.NotificationId, model.NotificationName, $"{fieldName}[{index}] is null"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(model.NotificationId, model.NotificationName, $"{fieldName}[{index}] '{id}' is not a valid numeric id"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(model.NotificationId, model.NotificationName, $"{fieldName}[{index}] '{id}' is outside the range of a numeric id"), ex);
+            }
+        }
+
+        // Enum.Parse reports numeric text beyond the enum's range as OverflowException, and all
+        // other unknown text as ArgumentException.
+        private static CoreEnums.NotificationRuleType ParseRuleType(NotificationRuleEntity entity)
+        {
+            try
+            {
+                return (CoreEnums.NotificationRuleType)Enum.Parse(typeof(CoreEnums.NotificationRuleType), entity.RuleType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailure(entity.NotificationId, entity.NotificationName, $"RuleType '{entity.RuleType}' is not a known rule type"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(entity.NotificationId, entity.NotificationName, $"RuleType '{entity.RuleType}' is not a known rule type"), ex);
+            }
+        }
+
+        private static string DescribeFailure(object notificationId, string notificationName, string problem)
+        {
+            return $"Cannot convert notification rule '{notificationName}' (id '{notificationId}'): {problem}.";
+        }
     }
 }
